Depth numbering in NodeCollection3 breaks down once both ends are used or code-2 runs are mixed in. A run inserted before depth 1 gets depth 0, which also means "no depth yet", so adding it to another collection renumbers it. Appending counts every item, so depths skip or clash with ones already given. Inserting first into an empty collection fails, and runs passed to the constructor are never numbered.

Unset depths should continue from the nearest numbered run on that side, start at 1, ignore code-2 runs and never be zero, however a run arrives. Depths already set must stay.

NodeCollection3 hands out a depth to any run that arrives with depth zero and whose code is not 2. The two ends do this by unrelated rules. InsertFirst takes the depth of whatever run is first and subtracts one, while AppendNode takes GetCount() and adds one. These rules agree only in the simplest situation, where every item is a numbered run and the first one has depth 1.

The most harmful case is the front. With depths 1 and 2 in the list, InsertFirst gives a new run 1 - 1, which is 0. Zero is also the value both methods test for to decide that a run has no depth yet. The run therefore looks numbered to a reader of the list but unnumbered to the next collection it is added to.

That second collection is a real situation. LayoutEngine2 builds spaced row and column collections by passing existing tracks to AppendNode. A track with depth 0 that goes first into an empty collection is given 0 + 1, so it becomes 1. Since it is the same object, its depth changes in the source collection too, where the following track already has depth 1.

The end has its own fault. After that front insertion the list holds 0, 1 and 2, so GetCount() is 3 and the next AppendNode gives 4. Depth 3 is never used. Under the new rule the front run gets -1, the list holds -1, 1 and 2, and the appended run gets 3, because the count no longer matters and only the last numbered run does.

Code-2 runs distort both rules. They never receive a depth, yet GetCount() includes them, so a numbered run with depth 1 followed by a code-2 run makes the next appended run 3 instead of 2. At the front, InsertFirst reads the depth of a code-2 run if one happens to be first. That depth is probably zero, which would give -1 whatever the numbered runs behind it say.

A preset depth exposes the same weakness. If the only item arrived with depth 5, the present AppendNode gives the next unset run 1 + 1, which is 2, and so places a smaller depth after a larger one. Continuing from the neighbour gives 6. InsertFirst already works from a neighbour, so I am extending its idea to the end and not inventing a third scheme.

An empty collection is the last hole at the front. FirstOrDefault returns null there, and calling GetDepth() on it throws a NullReferenceException. AppendNode on an empty collection gives 1, so the sensible answer for InsertFirst is also 1. The same start value applies when the list holds only code-2 runs, because there is nothing numbered to continue from.

I considered keeping zero as a legal depth and tracking "unset" separately. That needs either a flag on StyledRun or a set of already numbered runs in each collection. The first reaches outside this class, and the second does not help when a run moves to another collection, which is exactly where the zero does damage. Skipping zero keeps the existing convention and makes it reliable. The numbering steps from 1 to -1 going forward from the front, and from -1 to 1 going the other way.

I also considered renumbering the whole list on every insertion. That would give tidy consecutive values, but it would overwrite depths that callers set deliberately and change the depths of runs that other collections share. Only the arriving run should be touched, and only when its depth is zero, so the existing checks around SetDepth stay as they are.

Both ends need the same notion of a run that counts, so HasDepth requires a code other than 2 and a depth other than zero. The second condition matters because SetDepth is callable from outside, and a run in the list could be reset to zero later. Such a run is passed over in the search. StepDepth then moves by one in the given direction and takes one more step if it lands on zero. At the end I walk backwards by index, so a normal append inspects only the last item or two.

The constructor that takes a sequence currently copies it with ToList and numbers nothing. A zero-depth run can therefore enter that way and stay zero, and a later InsertFirst would subtract from it. Sending each run through AppendNode gives all three entry points one rule. It still fills a new list, so later changes to the passed sequence have no effect, and a null sequence still gives an empty collection. Two consequences need stating: unset runs in the sequence now receive a depth, and a null element fails at construction, just as it does in AppendNode.

For plain use nothing moves. Appending unset runs to an empty collection gives 1, 2, 3 as before, because the last numbered depth equals the count in that case. Inserting before a first depth of 3 still gives 2. The new rule relies on list order and does not look for the largest depth, so preset depths that are out of order can still lead to a duplicate. I accept that, since the neighbour is what position in the list means here.

What still has to be checked is code that reads GetDepth(), probably in the layout code. Anything that treats depths as consecutive integers across the front would now see -1 directly before 1. Relative order is preserved, so comparisons are safe, but subtracting two depths of opposite sign gives one more than the number of steps between them. I expect that to be rare, and it should be confirmed before this goes in.

Tests should pin the sequences and not the helpers. Appending two unset runs, inserting one first and appending another should give -1, 1, 2, 3. Copying those runs into a second collection with AppendNode should leave all four depths unchanged. A code-2 run between two appended runs should keep depth as it came, with 1 and 2 around it. InsertFirst on an empty collection should give 1, a second InsertFirst should give -1, and a constructor sequence with depths 0, 5 and 0 should end as 1, 5 and 6.

@@ -1,7 +1,8 @@
 /*
- * Ordered list of StyledRun items tagged with a fixed ushort level. Runs added at either end get a
- * depth when theirs is zero, unless their code is 2. FindById searches only runs whose code is not
- * 2.
+ * Ordered list of StyledRun items tagged with a fixed ushort level. Runs that arrive with depth
+ * zero, at either end or through the constructor, continue the numbering from the nearest numbered
+ * run on that side, unless their code is 2. Zero only ever means "no depth yet", so the numbering
+ * steps directly between 1 and -1. FindById searches only runs whose code is not 2.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,13 @@
 		}
 		else
 		{
-			// ToList builds a new list, so later changes to the passed sequence do not affect this
-			// collection.
-			this.items = runs.ToList<StyledRun>();
+			// The runs go into a new list, so later changes to the passed sequence do not affect
+			// this collection. Each run is numbered in the same way as an appended one.
+			this.items = new List<StyledRun>();
+			foreach (StyledRun run in runs)
+			{
+				this.AppendNode(run);
+			}
 		}
 	}
 
@@ -75,9 +80,9 @@
 			bool flag2 = run.GetDepth() == 0;
 			if (flag2)
 			{
-				// At the front, a zero depth becomes one less than the current first run's depth;
-				// a first depth of 3 gives 2.
-				run.SetDepth(this.FirstOrDefault<StyledRun>().GetDepth() - 1);
+				// At the front, a zero depth becomes one less than the first numbered run's depth;
+				// a first depth of 3 gives 2, and a first depth of 1 gives -1.
+				run.SetDepth(this.GetDepthBeforeFirst());
 			}
 		}
 		this.items.Insert(0, run);
@@ -91,9 +96,9 @@
 			bool flag2 = run.GetDepth() == 0;
 			if (flag2)
 			{
-				// At the end, a zero depth becomes count + 1 before adding, so with 2 items the
-				// new run gets depth 3.
-				run.SetDepth(this.GetCount() + 1);
+				// At the end, a zero depth becomes one more than the last numbered run's depth; a
+				// last depth of 2 gives 3, and a last depth of -1 gives 1.
+				run.SetDepth(this.GetDepthAfterLast());
 			}
 		}
 		this.items.Add(run);
@@ -104,6 +109,32 @@
 		this.items.Clear();
 	}
 
+	private int GetDepthBeforeFirst()
+	{
+		StyledRun first = this.items.FirstOrDefault(new Func<StyledRun, bool>(NodeCollection3.HasDepth));
+		bool flag = first == null;
+		if (flag)
+		{
+			return NodeCollection3.FirstDepth;
+		}
+		return NodeCollection3.StepDepth(first.GetDepth(), -1);
+	}
+
+	private int GetDepthAfterLast()
+	{
+		// Searching from the end normally stops at the last item or just before it.
+		for (int index = this.items.Count - 1; index >= 0; index--)
+		{
+			StyledRun run = this.items[index];
+			bool flag = NodeCollection3.HasDepth(run);
+			if (flag)
+			{
+				return NodeCollection3.StepDepth(run.GetDepth(), 1);
+			}
+		}
+		return NodeCollection3.FirstDepth;
+	}
+
 	public StyledRun FindById(int id)
 	{
 		NodeCollection3.IdMatcher matcher = new NodeCollection3.IdMatcher();
@@ -112,6 +143,22 @@
 		// is returned, or null when none does.
 		return this.items.Where((StyledRun p) => p.GetCode() != 2).FirstOrDefault(new Func<StyledRun, bool>(matcher.MatchesId));
 	}
+
+	// Code-2 runs and runs without a depth are passed over when the numbering continues.
+	private static bool HasDepth(StyledRun run)
+	{
+		return run.GetCode() != 2 && run.GetDepth() != 0;
+	}
+
+	// Moves one step (1 or -1) from a depth and steps over zero, which stands for "no depth yet".
+	private static int StepDepth(int depth, int step)
+	{
+		int next = depth + step;
+		return next == 0 ? next + step : next;
+	}
+
+	// Depth of the first run to be numbered in a collection.
+	private const int FirstDepth = 1;
 
 	private readonly List<StyledRun> items;
 
